Several behaviours in these scene tests are checked at only one instant. The gif is sampled once, so a script that sticks on one frame could still pass. The windmill and the bullet are measured once each, and nothing shows that they keep their speed or that the bullet stays on its line. The old round timer is seen at "2 left" and then after the opening, with nothing in between to show the countdown ticking while the gates stay shut. Each of these should be followed over time, without loosening any existing check.

The tests here sample each moving part once. The first test checks the gif with a single Assert.Same against gif.frames[(int)(Time.time * 10) % 3]. The second measures the windmill once after a 0.1 wait and the bullet once after a 0.5 wait. The timer test reads "Gates will open: 2" and then, 2.7 seconds later, sees the gates open. Each of these passes for a part that is right at that moment but wrong a moment later. A gif that never leaves the frame it happens to be on when Time.time is 0.33 would pass. So would a windmill that stops after a few frames, a bullet that drifts sideways, or a timer that jumps from 2 straight to open.

The existing expected values multiply Time.deltaTime by a frame count that somebody worked out for each wait: 6, 11, 26, 51. Those counts do not follow simply from the wait lengths. 0.1 gives 6 but 0.5 gives 26, so they depend on how the harness slices waits into frames. Adding more checks with more hand-counted frames would spread that fragility. For the follow-up checks I compare against the Time.time that has passed between two readings instead. If each frame advances Time.time by deltaTime and moves the part by speed times deltaTime, then the movement between two readings equals speed times the difference in Time.time, whatever the frame count. The header comment says expected values come from deltaTime times a frame count, so I extend it to describe this second style.

For the gif I keep the existing single check and then step eight times by 0.05, asserting the index rule after each step. I also collect every texture shown and require three distinct ones at the end. Over roughly 0.4 seconds, Time.time * 10 moves across about four units. Its integer part then takes at least three consecutive values, so each residue modulo 3 must appear. For example, starting near Time.time 0.33, the steps pass 0.4, 0.5 and 0.6, which give indices 1, 2 and 0. A stuck script fails either the per-step Same or the final count. This needs a list of textures, so System.Collections.Generic joins the imports. Distinct comes from the System.Linq import the file already has. The count assumes the three frames are distinct textures, which is what a three-frame animation should be.

For the bullet I keep the 26-frame position check. Then I record Time.time and the position, wait 0.3, and require z to have grown by 10 times the elapsed time, with x and y still 0. The shot was fired along (0, 0, 10) from the origin, so any sideways component would be a bug. The bullet is still alive at that point, about 0.8 seconds after the shot, because the comment says it goes after a second. To keep the removal check as strict as before, I shorten the last wait from 0.5 to 0.2. The total after the shot stays 0.5 + 0.3 + 0.2 = 1.0, so Assert.Empty still runs at the same moment and the comment about "a second after the shot" stays true.

The windmill reading taken right after its existing assertion becomes a baseline, turnedAt and turned. After the bullet has gone, roughly a second later, I check that the yaw has advanced by 60 times the elapsed Time.time. Over a second that is about 60 degrees, so eulerAngles.y may wrap past 360. I compare through Mathf.DeltaAngle against 0 rather than subtracting raw angles, so a wrap reads as a difference of 0 and not of 360. One decimal place of tolerance covers float noise in the angle readback.

For the old timer I split the 2.7-second wait into 1 and 1.7, so the total from setting "st" is still 0.1 + 2.7 = 2.8 seconds and the final assertions run at the same time as before. After the extra second I expect "Gates will open: 1", barrier0 still shown and the old timer still enabled. The reasoning is as follows. At the first reading the remaining time r gives the digit 2. If the timer floors, r lies in [2, 3), so one second later it lies in [1, 2) and shows 1. If it rounds up, r lies in (1, 2], so a second later it lies in (0, 1] and also shows 1. The opening probably happens only once the countdown reaches zero, so the barrier should still be up. The comment above the block describes the old single wait, so it has to mention the new midpoint and the remaining 1.7 seconds.

Nothing is loosened. Every original assertion keeps its expected value and its moment in time. Only the waits after a check are split, and their sums are unchanged. The one place I must be careful is the bullet. Moving the Empty check later would weaken it, which is why the shortened 0.2 wait matters.

I leave the gate alone. It rises at a unit a second from 1, but I cannot tell from these lines where it stops, so a follow-up reading could cross a limit. I also leave Rotator1 alone. Its eulerAngles.x is read as a single Euler component, and rotations about x decompose awkwardly past 90 degrees, so a later reading would not compare cleanly.

Taken together, the new assertions pin down that each part keeps behaving over a span and not only at one instant. The gif cycles through all of its frames. The bullet keeps its speed and its line until it goes. The windmill keeps its rate across a wrap. The old timer counts down through 1 before the gates open.

@@ -2,8 +2,10 @@
  * Checks small scene behaviours frame by frame: menu camera easing, turning and animated parts,
  * the hidden iOS-only object, a windmill, bullets, sounds, the gate key and the older round timer.
  * Expected values are built from Time.deltaTime times a frame count, so they depend on the step
- * each frame takes.
+ * each frame takes. Follow-up checks over longer spans compare against the Time.time that has
+ * passed between two readings instead, so they hold however many frames a wait turns into.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -28,6 +30,16 @@
         // The frame shown is whole tenths of Time.time modulo 3, which is 10 frames a second over
         // three frames.
         Assert.Same(gif.frames[(int)(Time.time * 10) % 3], gif.raw.texture);
+        // Over 0.4 more seconds the same rule holds at every step, and each of the three frames
+        // gets its turn.
+        var seen = new List<Texture>();
+        for (int i = 0; i < 8; i++)
+        {
+            Do("wait 0.05");
+            Assert.Same(gif.frames[(int)(Time.time * 10) % 3], gif.raw.texture);
+            seen.Add(gif.raw.texture);
+        }
+        Assert.Equal(3, seen.Distinct().Count());
     }
 
     [Fact]
@@ -42,11 +54,24 @@
         // The windmill turns 60 degrees a second, six frames here. The bullet then flies 10 units
         // a second, 26 frames by the check, and is gone a second after the shot.
         Assert.Equal(yaw + 6 * Time.deltaTime * 60f, windmill.eulerAngles.y, 2);
+        float turnedAt = Time.time;
+        float turned = windmill.eulerAngles.y;
         GameManager.instance.Shot(Vector3.zero, new Vector3(0f, 0f, 10f));
         Do("wait 0.5");
         Assert.Equal(new Vector3(0f, 0f, 26 * Time.deltaTime * 10f), One<Bullet>().transform.position);
-        Do("wait 0.5");
+        // Between readings the bullet keeps to 10 units a second along z and stays on its line.
+        // The waits after the shot still add up to one second before it must be gone.
+        float flownAt = Time.time;
+        Vector3 flown = One<Bullet>().transform.position;
+        Do("wait 0.3");
+        Vector3 later = One<Bullet>().transform.position;
+        Assert.Equal(flown.z + (Time.time - flownAt) * 10f, later.z, 3);
+        Assert.Equal(0f, later.x, 3);
+        Assert.Equal(0f, later.y, 3);
+        Do("wait 0.2");
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
+        // Since its first reading the windmill kept turning at 60 degrees a second, past any wrap.
+        Assert.Equal(0f, Mathf.DeltaAngle(turned + (Time.time - turnedAt) * 60f, windmill.eulerAngles.y), 1);
         Assert.Contains("Sound crossbow_shot", Do("mousedown", "mouseup"));
         // Playing a sound name that doesn't exist logs nothing.
         Assert.Equal("", Do("click SoundManager.Play nothing"));
@@ -67,14 +92,19 @@
         Assert.Equal("waiting other players", One<InRoomRoundTimerOld>().timeText.text);
         Do("join Bob", "wait 0.1");
         // Sets the start 12.3 seconds in the past. The old timer folds that into its repeating
-        // countdown and shows 2 left. The 2.7-second wait passes the opening, after which the
-        // timer disables itself and the game timer reads 4:59.
+        // countdown and shows 2 left, then 1 left a second later with the gates still shut. The
+        // remaining 1.7-second wait passes the opening, after which the timer disables itself and
+        // the game timer reads 4:59.
         PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "st", PhotonNetwork.Time - 12.3 } });
         Do("wait 0.1");
         Assert.Equal("Gates will open: 2", One<InRoomRoundTimerOld>().timeText.text);
         // barrier0 must still be shown before the gates open.
         Assert.False(Shown("barrier0") == false);
-        Do("wait 2.7");
+        Do("wait 1");
+        Assert.Equal("Gates will open: 1", One<InRoomRoundTimerOld>().timeText.text);
+        Assert.True(Shown("barrier0"));
+        Assert.True(One<InRoomRoundTimerOld>().enabled);
+        Do("wait 1.7");
         Assert.False(Shown("barrier0"));
         Assert.False(One<InRoomRoundTimerOld>().enabled);
         Assert.Equal("4:59", GameTimer.instance.timeText.text);
